On the profile branding tab, the only way to choose a business logo or a header logo is to press Modify and browse through the file dialog. People often have the image in an open folder already and have to find it a second time. Let them drag an image file from a folder onto a logo's preview or its Modify button, with the same result as picking it in the dialog. Anything other than a single .jpg, .jpeg or .gif file should be visibly refused and change nothing. Choosing through the dialog must keep working as it does today.

Today a newly chosen business logo or header logo is taken in at one place, the branch that runs when `openFileDialog.ShowDialog()` returns true. It looks at `sender`, and for `ModifyLogo` it writes the bare file name into `logo.Text`, keeps the full path in `logoPath` and calls `SetLogoPath`. For `ModifyHeaderLogo` it does the same with the header trio. Those steps are tied to the dialog, so a file that the user brings any other way has no route into the tab.

What matters is that a dropped file leaves exactly the same state as a picked one. The main window checks whether `logoPath` and `logoHeaderPath` are blank, adds the files they point to when they are not, and separately asks `GetFieldValue` for the names. If a drop updated only the preview, the tab would look right while the chosen image probably never got sent. So text, path and preview have to move together, whichever way the file comes in.

That decides the shape. I pull the body of the dialog branch out into `ApplyImage`, which takes the control that was used and the full path, and let both the click handler and the drop handler call it. Repeating the three assignments in the drop handler would be shorter to write, but the two copies could drift apart. Calling `SetLogoPath` alone from the drop is the tempting shortcut, and it is wrong here because it covers only the preview.

For the targets I take four controls: each Modify button and each preview. The preview is the natural place to aim at, but an image element without a source takes up no room and cannot be hit, so on a profile with no logo yet it may not receive a drop at all. The button is always there, and `ApplyImage` already has to recognise it for the dialog. The text boxes are less attractive, since a WPF text box has its own drag handling that I would have to work around.

I hook the events up in the parameterless constructor, after `InitializeComponent` has created the controls. A short loop sets `AllowDrop` and attaches the two handlers, so the four targets cannot end up configured differently. Markup could do the same, but it would spread the wiring over four elements, and the code version keeps the whole behaviour together. The other constructor probably chains to this one, in which case the real window gets the same wiring.

Refusal needs to be visible before the mouse is released. `Image_DragOver` therefore sets `e.Effects` to `Copy` or `None` and marks the event handled, which gives the usual no-entry cursor for something unsuitable. `Image_Drop` asks the same question again through `GetDraggedImage` and does nothing on a null answer, so the two handlers cannot disagree about what is acceptable and the drop does not rely on the cursor feedback for its safety.

`GetDraggedImage` accepts exactly one existing file whose extension is .jpg, .jpeg or .gif, meant to match what the dialog offers. Several files at once are ambiguous for a single logo, and silently taking the first would be a guess, so I refuse them. `File.Exists` is false for a directory, which rules out a folder that happens to be called something.jpg. The extension is lowered before comparison because cameras and older tools often write it in capitals. Dragged text carries no file list, so the cast yields null and it is refused too.

Take C:\Pictures\Front.JPG dragged onto the business logo preview. Under the present lines nothing in the dialog branch runs, so `logo.Text` and `logoPath` keep whatever they had. With the new lines the extension becomes .jpg, `logo.Text` becomes Front.JPG, `logoPath` becomes C:\Pictures\Front.JPG and the preview is asked to load it. The header logo is untouched. If instead C:\Pictures\notes.txt is dragged there, the effect is `None` and all three stay as they were.

One case remains as it is for the dialog: a file with the right extension whose content cannot be decoded. The name and path are set, and the existing comment says the earlier preview stays. I keep that, because the request is for the same result as picking, and making the drop stricter would give the two routes different rules. The dialog path itself behaves as before, since a click still passes one of the two buttons and hits the same assignments in the same order.

Tests should pin down that a drop on either the button or the preview of one logo sets its text and path and leaves the other logo alone. They should also cover an upper-case extension, two files together, a folder with an image-like name and plain text, the last three leaving everything unchanged. The remarks about the dialog being the only source of the full paths stop being true, so I bring the description of those fields and the opening summary into line.

@@ -1,7 +1,8 @@
 /*
  * Provides the tab for profile branding: a business logo, a header logo and a title colour, each
  * shown in a live preview. The two Modify buttons share one file-dialog handler, which keeps the
- * full path in a public field and only the file name in the visible text box. GetFieldValue and
+ * full path in a public field and only the file name in the visible text box. An image file dropped
+ * on a Modify button or on its preview is taken in the same way. GetFieldValue and
  * SetFieldValue translate the fixed names "logo", "logoHeader" and "titleColor" to and from these
  * controls, with the colour stored as an HTML string. Colour changes from ColorPalette repaint the
  * preview titles and line with one shared brush.
@@ -24,7 +25,7 @@
         private MainWindow.Save saveCallback;
 
         /// <summary>
-        /// Full paths are set only when the user picks a file in this session. Until then they stay
+        /// Full paths are set only when the user picks or drops a file in this session. Until then they stay
         /// empty, while the text boxes may still hold saved names.
         /// </summary>
         public string logoPath = string.Empty;
@@ -36,6 +37,14 @@
             InitializeComponent();
 
             Style = FindResource("UserControlStyle") as Style;
+
+            // The buttons are targets too, because a preview without an image has no area to drop on.
+            foreach (UIElement target in new UIElement[] { ModifyLogo, LogoPreview, ModifyHeaderLogo, LogoHeaderPreview })
+            {
+                target.AllowDrop = true;
+                target.DragOver += Image_DragOver;
+                target.Drop += Image_Drop;
+            }
         }
 
         public ProfileConfig(MainWindow.Save saveCallback, int _hotelNo)
@@ -80,22 +89,28 @@
             // choice.
             if (openFileDialog.ShowDialog() == true)
             {
-                if (sender == ModifyLogo)
-                {
-                    logo.Text = Path.GetFileName(openFileDialog.FileName);
-                    logoPath = openFileDialog.FileName;
-
-                    // Goes through SetLogoPath, so an image that fails to decode leaves the
-                    // previous preview.
-                    SetLogoPath(logoPath);
-                }
-                else if (sender == ModifyHeaderLogo)
-                {
-                    logoHeader.Text = Path.GetFileName(openFileDialog.FileName);
-                    logoHeaderPath = openFileDialog.FileName;
-
-                    SetLogoHeaderPath(logoHeaderPath);
-                }
+                ApplyImage(sender, openFileDialog.FileName);
+            }
+        }
+
+        // Shared by the file dialog and by drops; target is the button or preview that was used.
+        private void ApplyImage(object target, string fileName)
+        {
+            if (target == ModifyLogo || target == LogoPreview)
+            {
+                logo.Text = Path.GetFileName(fileName);
+                logoPath = fileName;
+
+                // Goes through SetLogoPath, so an image that fails to decode leaves the
+                // previous preview.
+                SetLogoPath(logoPath);
+            }
+            else if (target == ModifyHeaderLogo || target == LogoHeaderPreview)
+            {
+                logoHeader.Text = Path.GetFileName(fileName);
+                logoHeaderPath = fileName;
+
+                SetLogoHeaderPath(logoHeaderPath);
             }
         }
 
@@ -175,6 +190,37 @@
             ColorPalette.SetLanguage(Traduction.language);
         }
 
+        // Returns the full path when exactly one file of a type offered by the file dialog is
+        // dragged, and null for anything else.
+        private static string GetDraggedImage(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            bool isImage = extension == ".jpg" || extension == ".jpeg" || extension == ".gif";
+            return isImage ? files[0] : null;
+        }
+
+        private void Image_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDraggedImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Image_Drop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDraggedImage(e);
+            if (fileName != null)
+            {
+                ApplyImage(sender, fileName);
+            }
+            e.Handled = true;
+        }
+
         private void ColorPalette_ColorChanged(object sender, RoutedEventArgs e)
         {
             // A single brush is shared so both preview titles and the logo line always show the
